The consecutive win and loss figures judge a position by its `Profit`, while the ratio metrics call it a win only when `NetProfitInBase` is above zero. A position whose small gain is eaten by costs therefore extends a winning streak and yet counts as a non-win in the ratio metrics, so the same journal contradicts itself. Streaks should use the net result in base currency, with zero or less as a non-win, for the overall, long and short figures alike. Which positions are skipped, and how the method is called, should stay as they are.

The header comment of this class states what a win is for the ratio metrics: `NetProfitInBase` above zero, with zero and negative results among the non-wins. `MaxConsecutiveWins` does not follow that. Each of its three loops passes `position.Profit > 0` to `IsSameOutcome`, so the streaks rest on a different property from the one the ratios rest on. Both kinds of figure describe the same trading journal, and a reader will naturally assume that a win in one is a win in the other.

The names suggest where the two part ways. `Profit` is probably the result before commissions and similar costs, in whatever currency the position trades in, while `NetProfitInBase` is the result after them, converted to the base currency. Conversion alone should not change a sign, so the disagreement comes from costs, or from anything else that separates net from gross. I have to check the definitions on `Position` to be sure of the exact components, but the rule I want does not depend on them: one class should have one meaning of a win.

A concrete case shows the effect. Take three long positions, all at least partly closed, with `Profit` of 40, 5 and 30 and `NetProfitInBase` of 36, -3 and 26. With `wins` true, the present loops see three positive profits in a row and give 3 overall, 3 long and 0 short. With `wins` false they give 0 everywhere, as if the trader had never had a losing trade, although the middle position lost money after costs.

Judged on the net result, the middle position breaks the winning run. The call with `wins` true then gives 1 overall, 1 long and 0 short, and the call with `wins` false gives 1 overall, 1 long and 0 short. Those numbers agree with a ratio metric that sees two wins and one non-win among the same three positions.

The direction passes deserve a second example. Suppose a long with a net result of 20, then a short with `Profit` 5 and `NetProfitInBase` -3, then a long with a net result of 15, where both longs also have a positive `Profit`. Today the winning streaks come out as 3 overall, 2 long and 1 short. On net results they become 1 overall, 2 long and 0 short. The long figure stays at 2 because the short position is not part of the long pass, which is exactly what the comment above the long loop promises.

The smallest remedy is to replace the property name in three conditions. It would work, but it leaves the definition of a win written out three times in one method, in loops that are copies of one another except for a direction test and the variable names. A copied condition like that is easy to correct in one loop and miss in another, and then the overall and directional figures would disagree among themselves. I would rather have the test stand once.

So I move the run counting into one private method, `LongestStreak`, which takes a sequence and the `wins` flag and returns the length of the longest run. `MaxConsecutiveWins` calls it with all positions, then with the long ones, then with the short ones, filtering with `Where` on `LongOrShort`. `System.Linq` is already imported and the class already filters sequences by lambda, so nothing new comes in for this.

The other route would be to go the opposite way and let the ratio metrics use `Profit`. I reject that. The documented rule already favours the net figure, and a trade that costs money overall is not a win in any sense that helps the person reading the journal. It would also change many more figures than the ones that are out of line.

Merging the loops also lets the bookkeeping shrink without changing what it counts. The flags `first`, `firstLong` and `firstShort` have no influence today, because both the branch where the flag is set and the branch where it is not increment the counter by one. I can drop them. The present code compares a run with the maximum only when it breaks and so needs one more comparison after each loop; in `LongestStreak` I compare as the run grows, which covers a run that lasts to the final position without a separate check. The maximum is the same either way.

Some behaviour has to survive intact. Positions for which `IsPartlyClosed()` returns false are skipped without ending the current run, and I keep that test ahead of the outcome test so that an untouched open position between two wins still does not split them. A net result of exactly zero is a non-win: it ends a winning run and extends a losing one, just as a `Profit` of zero does now. An empty sequence, or one with nothing in a given direction, still gives 0, because the counters start there.

The sequence is still walked three times, once per figure, as it is today, and in the order in which it yields its items. I considered computing all three figures in a single pass with three pairs of counters, but that brings back the near-identical blocks I am trying to get rid of, and the cost of the extra passes is already accepted in this method. The header also already warns that sequences must yield the same items on every pass, so no new demand is placed on callers.

One point still has to be checked: what `NetProfitInBase` covers for a position that is only partly closed. If it includes the unrealised part, such a position could be judged on more than its closed portion. Even so, the streaks would then agree with the ratio metrics, which is the aim here. If the realised part alone is wanted, that is a question for both kinds of figure together and probably belongs in `Position`.

The signature of `MaxConsecutiveWins`, its out parameters and its `wins` flag stay as they are, so calling code needs no alteration. What callers will notice is the numbers: wherever gross and net differ in sign, winning streaks can get shorter and losing streaks longer, or the reverse if the net figure is the better one. Two comments need to follow. The header sentence about wins has to include the streaks, and the summary of the method has to say that the net result in base currency decides, since it only speaks of profit now.

A test should pin down the disagreement directly: a position with a positive `Profit` and a negative `NetProfitInBase` between two clear winners, checked with `wins` true and with `wins` false, for all three outputs. Beside that I want a net result of exactly zero, a run that reaches the last position, a position that is not partly closed in the middle of a winning run, and a losing short between two winning longs. Together these cover the new rule and the parts of the old behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Derives trading-journal statistics from positions, cash transactions and equity points through
- * static methods that share no state. The ratio metrics count a position as a win when its
- * NetProfitInBase is above zero, and put zero or negative results among the non-wins. Streak and
+ * static methods that share no state. The ratio metrics and the streaks count a position as a win when
+ * its NetProfitInBase is above zero, and put zero or negative results among the non-wins. Streak and
  * holding-time methods return overall, long and short figures through out parameters. The ratio
  * methods return a single value and use -1, decimal.MaxValue, 0 or null where a divisor or period
  * is zero. The expectation methods build on the private hit-ratio helper and PayoffRatio, and most
@@ -53,17 +53,39 @@
         /// <summary>
         /// Finds the longest run of winning positions (wins true) or of non-winning positions (wins
         /// false) in enumeration order, once over all positions and once each for long and short.
-        /// Profit of zero breaks a winning run and extends a losing one, so the sequence W W L W W
-        /// W gives 3 for wins and 1 for losses.
+        /// The net profit in base currency decides the outcome, as in the ratio metrics: zero or
+        /// less breaks a winning run and extends a losing one, so the sequence W W L W W W gives 3
+        /// for wins and 1 for losses.
         /// </summary>
         public static void MaxConsecutiveWins(out int maxConsecutive, out int maxLongConsecutive, out int maxShortConsecutive,
             IEnumerable<Position> positions, bool wins)
         {
-            maxConsecutive = 0;
-            maxLongConsecutive = 0;
-            maxShortConsecutive = 0;
-            int consecutive = 0, longCons = 0, shortCons = 0;
-            bool first = false, firstLong = false, firstShort = false;
+            maxConsecutive = LongestStreak(positions, wins);
+
+            // Each direction gets its own pass, so a short position between two long wins does not
+            // break the long run.
+            maxLongConsecutive = LongestStreak(positions.Where(e => e.LongOrShort == Position.PositionDirection.Long), wins);
+
+            maxShortConsecutive = LongestStreak(positions.Where(e => e.LongOrShort == Position.PositionDirection.Short), wins);
+        }
+
+        /// <summary>
+        /// True when the profitability matches the outcome being counted, i.e. profit for win
+        /// streaks and no profit for loss streaks.
+        /// </summary>
+        private static bool IsSameOutcome(bool isProfitable, bool wins)
+        {
+            return (isProfitable && wins) || (!isProfitable && !wins);
+        }
+
+        /// <summary>
+        /// Length of the longest run of wins (wins true) or non-wins (wins false) in the given
+        /// positions, in enumeration order; 0 when there is no such position.
+        /// </summary>
+        private static int LongestStreak(IEnumerable<Position> positions, bool wins)
+        {
+            int longest = 0;
+            int current = 0;
 
             foreach (var position in positions)
             {
@@ -71,85 +93,22 @@
                 // the current run.
                 if (!position.IsPartlyClosed()) continue;
 
-                if (IsSameOutcome(position.Profit > 0, wins))
-                {
-                    if (first) consecutive++;
-                    else
-                    {
-                        first = true;
-                        consecutive++;
-                    }
+                // The net result decides, so a gain that is eaten up by costs is not a win.
+                if (IsSameOutcome(position.NetProfitInBase > 0, wins))
+                {
+                    current++;
+                    // Compared while the run grows, so a run that lasts to the last position
+                    // needs no extra check after the loop.
+                    if (current > longest)
+                        longest = current;
                 }
                 else
                 {
-                    first = false;
-                    // The run is only compared with the maximum when it breaks, so the check after
-                    // the loop is needed for a run that lasts to the last position.
-                    if (consecutive > maxConsecutive)
-                        maxConsecutive = consecutive;
-                    consecutive = 0;
-                }
-            }
-            if (consecutive > maxConsecutive) maxConsecutive = consecutive;
-
-            // Each direction gets its own pass, so a short position between two long wins does not
-            // break the long run.
-            foreach (var position in positions)
-            {
-                if (position.LongOrShort != Position.PositionDirection.Long) continue;
-                if (!position.IsPartlyClosed()) continue;
-                if (IsSameOutcome(position.Profit > 0, wins))
-                {
-                    if (firstLong)
-                        longCons++;
-                    else
-                    {
-                        firstLong = true;
-                        longCons++;
-                    }
-                }
-                else
-                {
-                    firstLong = false;
-                    if (longCons > maxLongConsecutive)
-                        maxLongConsecutive = longCons;
-                    longCons = 0;
-                }
-            }
-            if (longCons > maxLongConsecutive) maxLongConsecutive = longCons;
-
-            foreach (var position in positions)
-            {
-                if (position.LongOrShort != Position.PositionDirection.Short) continue;
-                if (!position.IsPartlyClosed()) continue;
-                if (IsSameOutcome(position.Profit > 0, wins))
-                {
-                    if (firstShort)
-                        shortCons++;
-                    else
-                    {
-                        firstShort = true;
-                        shortCons++;
-                    }
-                }
-                else
-                {
-                    firstShort = false;
-                    if (shortCons > maxShortConsecutive)
-                        maxShortConsecutive = shortCons;
-                    shortCons = 0;
-                }
-            }
-            if (shortCons > maxShortConsecutive) maxShortConsecutive = shortCons;
-        }
-
-        /// <summary>
-        /// True when the profitability matches the outcome being counted, i.e. profit for win
-        /// streaks and no profit for loss streaks.
-        /// </summary>
-        private static bool IsSameOutcome(bool isProfitable, bool wins)
-        {
-            return (isProfitable && wins) || (!isProfitable && !wins);
+                    current = 0;
+                }
+            }
+
+            return longest;
         }
 
         /// <summary>
